The scanner stand-in harness in the scanner tests handles a stub that fails or dies badly. If the stub ends early, for example because its build output is missing or it crashes, every wait on its output still runs the full 15 seconds. It then reports only that a line was never printed, with no exit code and none of the stub's output. If startup fails, the stub process and its temp folder are left behind. A stub that has ended should fail the test at once, with its exit code and last output, and leave nothing running or on disk.

The Device class starts the serial scanner stand-in with dotnet and collects its standard output lines into a locked list. It sends "interval 5" and waits until a line containing "/dev/" appears. Its WaitFor polls the log every 50 ms and gives up with a TimeoutException only after 15 seconds. Send writes a line to the stub's standard input and flushes it. Dispose sends "quit", waits up to 5 seconds, kills a stub that is still running, disposes the process and deletes the temp folder that holds the pty link.

The first weakness is in the constructor. Three calls there can throw: Process.Start, the Send of "interval 5", and the WaitFor for "/dev/". If any of them throws, the `using var dev = new Device()` in the test never gets an object, so Dispose is never called. The temp folder from the field initializer stays on disk. If Process.Start succeeded, the stub process keeps running too, holding its pseudo-terminal, and nothing kills it.

The second weakness is in WaitFor, which only looks at the clock. A stub that has exited prints nothing more, yet WaitFor keeps sleeping until the 15 seconds are up. Many tests also wait 20 seconds on the app side after a press, so a dead stub turns a clear failure into a slow and misleading one. The message, for example `the scanner stand-in printed no "/dev/" (1)`, says nothing about why. The process's exit code is known, but WaitFor never reads it. Standard error is not redirected at all, so any exception text from the stub ends up, at best, somewhere in the runner's console and not in the failing test's message.

The third weakness is in Send. Writing to a stub that has ended fails on the pipe, most likely as an IOException about a broken pipe. That exception says nothing about the scanner stand-in or what it was asked to do.

The fix stays inside Device, because the problem belongs to how this harness drives the stub. I redirect standard error and collect it into a second locked list beside `log`. The lists stay separate so that the public Log keeps exactly what it holds today. Another test class also builds ScannerTests.Device and calls Send("press"), and it must see the same behaviour as before. Only the failure paths change for them.

WaitFor checks `process.HasExited` on every pass of the loop. When the stub has ended, I call the parameterless WaitForExit first. For a process with redirected streams, that overload also waits for the asynchronous readers to reach the end of the streams. Lines printed just before the exit therefore reach the log before the final count. If the count now meets `times`, WaitFor returns normally, so a stub that prints a line and then quits does not fail a wait it satisfied. Otherwise WaitFor throws an InvalidOperationException naming the exit code, the text and the count.

The timeout path keeps its TimeoutException and its existing wording, so anything that catches TimeoutException or matches the message prefix still works. I append the stub's last lines to the message. That tail comes from a small private helper that takes up to 10 output lines and up to 10 error lines, marks error lines with "!", and says "it printed nothing" when both lists are empty. Ten lines is enough to show the startup banner or an exception's first lines without flooding the message.

Send checks HasExited before writing and throws an InvalidOperationException with the exit code, the line it could not send and the same tail. I considered just catching the IOException from the write and wrapping it. But a write to a pipe can be buffered and succeed after the reader is gone, so the failure would surface at a later, unrelated Send. The explicit check reports the problem at the first call after the stub has ended.

The constructor now guards both risky steps. If Process.Start throws, there is no process to clean up, so the catch only deletes the temp folder, with the same IOException tolerance Dispose already uses, and rethrows. If the startup Send or WaitFor throws, the catch calls Dispose and rethrows. Calling Dispose from the constructor is safe here because `process` is already assigned. Dispose then asks the stub to quit if it still runs, kills it if it is still running after 5 seconds, and deletes the folder. The original exception still reaches the test, so the failure reason is not swallowed.

Because Send can now throw InvalidOperationException when the stub has ended, Dispose must tolerate that. Otherwise disposing a Device whose stub crashed would throw from the `using` and hide the test's real failure. Its catch therefore takes InvalidOperationException alongside IOException, and I update the comment that said only an IOException could occur. The kill, process disposal and folder deletion after it stay as they are. The comment about attaching the handler before reading also becomes "handlers" and names BeginErrorReadLine, since both streams are now read asynchronously.

Two examples with values. Say the stub's dll is missing, so dotnet prints an error and exits with a non-zero code. Today the constructor waits 15 seconds and throws `the scanner stand-in printed no "/dev/" (1)`, and the temp folder stays. With the new lines, the first loop pass after the exit throws `the scanner stand-in ended (exit code N) without printing "/dev/" (1); its last lines:`, followed by dotnet's error lines marked with "!". Dispose has already removed the folder. Now say the stub crashes partway through a test and the test calls Send("press"). Today that call probably fails with a bare broken-pipe IOException, or later, depending on buffering. With the new lines it throws at once with the exit code, `before "press" could be sent`, and the last output.

Edge cases. A stub that exits with code 0 after "quit" is treated the same way: a wait for a line it never printed fails fast, which is right. A wait already satisfied before the exit returns, because the count is taken again after WaitForExit. The error list is locked the same way as `log`, because the ErrorDataReceived handler runs on another thread.

A test should pin down the fast failure so it does not quietly regress. I add a fact that builds a Device, sends "quit" (which Dispose already relies on to end the stub), and then waits for a line the stub will not print. It asserts that an InvalidOperationException mentioning the exit code arrives well under the 15 second timeout, measured with a Stopwatch from System.Diagnostics, which the file already imports. It then asserts that a further Send throws an InvalidOperationException rather than an IOException. The `using` disposal at the end of that test also exercises the path where Dispose meets an already ended stub and must not throw.

@@ -444,6 +444,21 @@
         app.WaitFor("Bluetooth is off or unavailable");
     }
 
+    [Fact]
+    public void A_scanner_stand_in_that_has_ended_fails_waits_and_sends_at_once_with_its_exit_code()
+    {
+        using var dev = new Device();
+        dev.Send("quit");
+        var waited = Stopwatch.StartNew();
+        // The wait must end as soon as the stub has quit, well before the 15 s timeout.
+        var ended = Assert.Throws<InvalidOperationException>(() => dev.WaitFor("no such line from the stand-in"));
+        Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), $"the wait took {waited.Elapsed}");
+        Assert.Contains("exit code", ended.Message);
+        // Sending to the ended stub names the cause instead of failing on a broken pipe.
+        var refused = Assert.Throws<InvalidOperationException>(() => dev.Send("press"));
+        Assert.Contains("\"press\"", refused.Message);
+    }
+
     // ---- helpers ----
 
     internal static AppSession Start(Device dev) => AppSession.Start(new()
@@ -535,6 +550,11 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("pelrivan-scanner-").FullName;
         readonly List<string> log = new();
+        /// <summary>
+        /// The stub's error output, kept apart from Log so Log holds only what it printed to
+        /// standard output; failure messages show both.
+        /// </summary>
+        readonly List<string> errors = new();
 
         public string Link => Path.Combine(dir, "ttyScanner");
         /// <summary>
@@ -551,23 +571,49 @@
             string stubs = Path.Combine(AppSession.RepoRoot, "stubs", "Devices");
             var info = new ProcessStartInfo("dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             foreach (var a in new[] { Path.Combine(stubs, "bin", config, "net10.0", "Devices.dll"), "scanner",
                 Path.Combine(stubs, "scanner.profile"), "--link", Link })
                 info.ArgumentList.Add(a);
-            process = Process.Start(info)!;
-            // The handler is attached before BeginOutputReadLine so no early output line is lost.
+            try
+            {
+                process = Process.Start(info)!;
+            }
+            catch
+            {
+                // Without a stub there is nothing to dispose later, so the temp folder goes now.
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+                throw;
+            }
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no early
+            // line is lost.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Send("interval 5");
-            // The constructor returns only after the stub printed a /dev/ path, so the link exists
-            // before the program tries to open it.
-            WaitFor("/dev/");
+            process.BeginErrorReadLine();
+            try
+            {
+                Send("interval 5");
+                // The constructor returns only after the stub printed a /dev/ path, so the link exists
+                // before the program tries to open it.
+                WaitFor("/dev/");
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the test, so the stub is stopped and
+                // the temp folder deleted here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Send(string line)
         {
+            // Writing to a stub that has ended would fail on a broken pipe, if at all, so the test is
+            // told why instead.
+            if (process.HasExited)
+                throw new InvalidOperationException($"the scanner stand-in ended (exit code {process.ExitCode}) before \"{line}\" could be sent{Tail()}");
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
@@ -580,16 +626,39 @@
             // times cumulatively.
             while (Log.Count(l => l.Contains(text)) < times)
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException($"the scanner stand-in printed no \"{text}\" ({times})");
+                // A stub that has ended prints nothing more, so the wait stops at once with its exit code
+                // instead of running out the timeout.
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the output readers, so lines printed
+                    // just before the end still count.
+                    process.WaitForExit();
+                    if (Log.Count(l => l.Contains(text)) >= times) return;
+                    throw new InvalidOperationException($"the scanner stand-in ended (exit code {process.ExitCode}) without printing \"{text}\" ({times}){Tail()}");
+                }
+                if (DateTime.UtcNow > until) throw new TimeoutException($"the scanner stand-in printed no \"{text}\" ({times}){Tail()}");
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// The stand-in's last lines of output and of error output (marked with "!"), appended to
+        /// failure messages.
+        /// </summary>
+        string Tail()
+        {
+            string[] output = Log, errorOutput;
+            lock (errors) errorOutput = errors.ToArray();
+            if (output.Length == 0 && errorOutput.Length == 0) return "; it printed nothing";
+            var lines = output.TakeLast(10).Select(l => "\n  " + l).Concat(errorOutput.TakeLast(10).Select(l => "\n  ! " + l));
+            return "; its last lines:" + string.Concat(lines);
+        }
+
         public void Dispose()
         {
-            // Asks the stub to quit and waits up to 5 s; an IOException means its input is already
-            // closed, and a stub still running is then killed.
-            try { Send("quit"); process.WaitForExit(5000); } catch (IOException) { }
+            // Asks the stub to quit and waits up to 5 s; an IOException or InvalidOperationException
+            // means it has already ended or closed its input, and a stub still running is then killed.
+            try { Send("quit"); process.WaitForExit(5000); } catch (IOException) { } catch (InvalidOperationException) { }
             if (!process.HasExited) process.Kill();
             process.Dispose();
             try { Directory.Delete(dir, true); } catch (IOException) { }
